When the workshop settings page opens and the stored rolling road type is not allowed for the selected country, the page quietly writes a different type and reloads. The user only sees another type name in the field, with nothing to say that their earlier choice was replaced or why. The page should show a notice when this happens, naming the type that was replaced. The notice should stay up until the page is opened again or the user opens the rolling road chooser. The view needs bindable values for the notice's visibility and the replaced type's name.

Today DisplayWorkshopSettings reads a snapshot from the settings model and sets RollingRoadRbtTypeText. It then works out ignoreSRE9600 from the selected country's CountryRef and runs an if/else-if chain with three branches. The first fires when ignoreSRE9600 is false. The second fires when the country ref is not 17 and the type is "Cuckoo". The third fires when the ref is not 6 and the type is "Ixladex". All three branches do the same two things: rollingRoadSelectModel.UpdateRollingRoadType(2), then a recursive DisplayWorkshopSettings() to reload.

The effect is correct, but nobody is told about it. RollingRoadRbtTypeText is overwritten by the inner call, and nothing records the value it had before. A user who picked "SRE 9600" on another page and then switched to country 17 opens this page and finds a different type in the field. Nothing tells them the page changed it, so it can look like their setting was lost. That silent replacement is the gap I want to close.

I want two new bindable string properties. One holds ElementHidden or ElementShown, the same convention that RollingRoadWarning, CalibrationDueWarning and RollingRoadSpeedWarning already use, so the view can bind it to a visibility the same way. The other holds the name of the type that was replaced. Both get backing fields next to rollingRoadSpeedWarning, starting at ElementHidden and string.Empty. Both get the usual setter that stores the value and calls NotifyOfPropertyChange.

The three branches are identical, so I fold them into one boolean, notAllowedForCountry, built as an OR of the three conditions. Because || short-circuits left to right and every branch does the same thing, this behaves exactly like the else-if chain. Whenever any rule matches, type 2 is written once and the page reloads once. With a single branch there is also only one place to capture the old name and raise the notice. I do not want to copy those two assignments into three bodies.

Where I raise the notice matters because of the recursion. Inside the branch, I capture RollingRoadRbtTypeText into a local before calling UpdateRollingRoadType(2). After the inner DisplayWorkshopSettings() returns, I set the replaced-type text and the notice visibility. If I set them before the inner call, nothing would currently undo them, since DisplayWorkshopSettings never touches the notice. But the more obvious design would be to reset the notice at the top of DisplayWorkshopSettings. In that design the inner call would hide the notice again, and setting it afterwards is the only order that works. Setting it after the inner call is robust either way. After the inner call returns, the outer call only goes on to CalibrationSettingsText, the tyre correction fields, IxladexCorrectionTableText, the visibility switch and ManualTestSpeedText. It does not write RollingRoadRbtTypeText again, so the field keeps the new type from the inner snapshot. The notice stays as set.

I considered resetting the notice inside DisplayWorkshopSettings itself and rejected it. SetTyreCorrectionFactorYes and SetTyreCorrectionFactorNo call DisplayWorkshopSettings to reload. A reset there would hide the notice as soon as the user clicked a tyre correction option, even though the replaced type had not been acknowledged. So I hide it in two places. The first is OnActivateAsync, right after ConfigureWizard(), before the display runs, so each activation starts clean and only shows the notice if a fresh replacement happens. The second is SetRollingRoadRBTType, before it publishes the RollingRoadWizardMessage. Opening the chooser is the user's way of dealing with the type, so the notice has done its job by then.

Example: country ref 17 and stored type "SRE 9600". The ref is one of 17, 26, 15 or 39 and the type equals "SRE 9600", so ignoreSRE9600 is false. Today type 2 is written, the page reloads, and the field shows the new type with no explanation. With the new code the same write and reload happen, and afterwards the replaced-type text is "SRE 9600" and the notice is ElementShown. Second example: country ref 6 and type "Ixladex". ignoreSRE9600 is true, the Cuckoo rule does not match, and the Ixladex rule needs a ref other than 6, so notAllowedForCountry is false. Nothing is written, and the notice stays hidden as activation left it, with an empty name. Third: country ref 6 and type "Cuckoo". The second rule matches because 6 is not 17, so there is a reset and the notice names "Cuckoo".

One edge case is the stored "No rolling road" literal. It is mapped to WPResources.NoRollingRoad before the rules run, and none of the rules match that text, so it never triggers the notice. Another is if type 2 were itself disallowed for some country. That would give endless recursion today, and it still would. My change does not make it worse, and fixing it is not part of this task. The replaced-type text is the displayed text, not a stored code, which is what a user would recognise.

I do not change ValidateData. The notice is information, not a reason to block moving forward. A replaced type is non-empty, so the rolling road check passes as it does now. CanWizardMoveForward and the existing three warnings keep their current results. Cancel, the Set methods for the text fields and the message types published through EA stay as they are.

The comments need updating too. The class header says the page fixes disallowed rolling road types, and I extend it to say that a notice names the replaced type. The comment above the old branches describes "each branch", which will be false once there is a single branch. I reword it to describe the single replacement path and why the notice is set after the inner call. The SetRollingRoadRBTType summary gains a sentence saying that opening the chooser hides the notice.

A test should pin down a few things with a stub country model and settings model. Ref 17 with "SRE 9600" gives one UpdateRollingRoadType(2) call and shows the notice with "SRE 9600". Ref 6 with "Ixladex" makes no update call and leaves the notice hidden. The notice survives a later SetTyreCorrectionFactorYes reload when the stored factor was 0. SetRollingRoadRBTType and a fresh activation each set it back to ElementHidden, with an empty name after activation. The test should also show that the rules behave as the chain did, for example ref 17 with "Cuckoo" produces no reset because the Cuckoo rule excludes 17.

@@ -1,7 +1,8 @@
 /*
  * Shows the workshop settings page of a settings wizard. It loads the stored settings from the
  * settings model into bindable text, brush and visibility properties, and fixes rolling road types
- * that the selected country does not allow. Each Set method is called from the view. Most of them
+ * that the selected country does not allow, showing a notice that names the replaced type. Each
+ * Set method is called from the view. Most of them
  * put a setting object holding the current text into the shared ViewModelHelper.FieldToEdit slot,
  * then publish a wizard message through EA carrying one of the injected models. The tyre
  * correction switch is the exception: it writes through the update model directly and reloads the
@@ -99,6 +100,13 @@
         private string rollingRoadSpeedWarning = ElementHidden;
 
         /// <summary>
+        /// Notice shown when DisplayWorkshopSettings replaces a rolling road type the country does
+        /// not allow, together with the name of the type that was replaced.
+        /// </summary>
+        private string rollingRoadReplacedNotice = ElementHidden;
+        private string replacedRollingRoadTypeText = string.Empty;
+
+        /// <summary>
         /// Only one of these two is Visible at a time, chosen by country in
         /// DisplayWorkshopSettings.
         /// </summary>
@@ -147,6 +155,9 @@
             language = languageModel.ReturnSelectedLanguage();
             TranslateViewLabels();
             ConfigureWizard();
+            // The replaced type notice only covers a replacement made during this activation.
+            RollingRoadReplacedNotice = ElementHidden;
+            ReplacedRollingRoadTypeText = string.Empty;
             DisplayWorkshopSettings();
             if (advanceAttempted)
             {
@@ -208,23 +219,23 @@
             // "SRE 9600". For any other country, or any other type, it is true.
             var ignoreSRE9600 = countryRef == 17 || countryRef == 26 || countryRef == 15 || countryRef == 39 ? RollingRoadRbtTypeText != "SRE 9600" : true;
 
-            // Each branch writes type 2 through the rolling road model and then calls this method
-            // again to reload. When that inner call returns, the outer call goes on and sets the
-            // remaining fields again from its own earlier snapshot.
-            if (!ignoreSRE9600)
-            {
-                rollingRoadSelectModel.UpdateRollingRoadType(2);
-                DisplayWorkshopSettings();  
-            }
-            else if (countryRef != 17 && RollingRoadRbtTypeText == "Cuckoo")
-            {
+            // A stored type that the selected country does not allow is replaced by type 2. Any
+            // one of the three rules is enough.
+            var notAllowedForCountry = !ignoreSRE9600
+                || (countryRef != 17 && RollingRoadRbtTypeText == "Cuckoo")
+                || (countryRef != 6 && RollingRoadRbtTypeText == "Ixladex");
+
+            // The replacement writes type 2 through the rolling road model and then calls this
+            // method again to reload. When that inner call returns, the outer call goes on and
+            // sets the remaining fields again from its own earlier snapshot. The notice is set
+            // only after the inner call, so the name of the replaced type survives the reload.
+            if (notAllowedForCountry)
+            {
+                var replacedType = RollingRoadRbtTypeText;
                 rollingRoadSelectModel.UpdateRollingRoadType(2);
                 DisplayWorkshopSettings();
-            }
-            else if (countryRef != 6 && RollingRoadRbtTypeText == "Ixladex")
-            {
-                rollingRoadSelectModel.UpdateRollingRoadType(2);
-                DisplayWorkshopSettings();
+                ReplacedRollingRoadTypeText = replacedType;
+                RollingRoadReplacedNotice = ElementShown;
             }
 
             // The calibration and Ixladex entries always show a fixed mask rather than a stored
@@ -342,10 +353,11 @@
 
         /// <summary>
         /// The rolling road chooser gets the rolling road model. No edit slot is set for this
-        /// field.
+        /// field. Opening the chooser also hides the replaced type notice.
         /// </summary>
         public void SetRollingRoadRBTType()
         {
+            RollingRoadReplacedNotice = ElementHidden;
             EA.Publish(new RollingRoadWizardMessage(rollingRoadSelectModel));
         }
 
@@ -762,6 +774,39 @@
         }
 
         /// <summary>
+        /// Holds ElementHidden or ElementShown. Shown after a rolling road type the country does
+        /// not allow has been replaced; hidden on activation and when the chooser is opened.
+        /// </summary>
+        public string RollingRoadReplacedNotice
+        {
+            get
+            {
+                return rollingRoadReplacedNotice;
+            }
+            set
+            {
+                rollingRoadReplacedNotice = value;
+                NotifyOfPropertyChange(() => RollingRoadReplacedNotice);
+            }
+        }
+
+        /// <summary>
+        /// The rolling road type text as it was shown before the replacement.
+        /// </summary>
+        public string ReplacedRollingRoadTypeText
+        {
+            get
+            {
+                return replacedRollingRoadTypeText;
+            }
+            set
+            {
+                replacedRollingRoadTypeText = value;
+                NotifyOfPropertyChange(() => ReplacedRollingRoadTypeText);
+            }
+        }
+
+        /// <summary>
         /// Switched together with ShowTyreCorrectionSwitch, so when one is Visible the other is
         /// Hidden.
         /// </summary>
